Hotkey text and key values do not match up reliably. Typing two ordinary keys, such as "a b", gives some unrelated third key instead of being refused. A key that is held only as Ctrl or Ctrl+Shift is written with a trailing "None", and that text cannot be read back. Many keys are written under their enum name, yet only a fixed handful of those names is understood on reading. Please make parsing refuse two different main keys, write modifiers alone cleanly, and accept every key name the helper can write. All spellings accepted today must keep working.

The helper has two jobs that should mirror each other: Parse turns text into a UIKey, and ToCode turns a UIKey into text that Parse is meant to read. I see three places where the mirror breaks, and all three come from treating a hotkey as a loose bag of parts, when it is really some modifiers plus one main key.

The first break is in how Parse collects tokens. It starts with one UIKey.None value before the loop and ORs every token into it. That is right for Control, Shift and Alt, because each of those is a separate flag. It is wrong for main keys, which are codes and not bits. ORing two different codes can give a number that belongs to neither of them.

Take "a b". If the letters carry their usual virtual-key codes, A is 65 and B is 66, and 65 | 66 is 67, which is C. Today the user types two keys and gets a hotkey on a third. In the same way, "up down" is 38 | 40, or 46, which is probably Delete. Nothing tells the caller that anything went wrong, and that is worse than a refusal. Under the new lines both inputs return null, which is what Parse already returns for text it cannot make sense of.

To get there I keep two values across the loop, one for the modifiers and one for the main key, and give each token a fresh key of its own. The existing cases can go on writing into key as they do now, so the punctuation, letter and digit handling needs no touch. At the end of the loop body the token is sorted: if it carries a modifier bit it joins the modifiers, otherwise it has to be the main key.

A repeated main key needs a decision. "a a" gives A today, since ORing a value with itself changes nothing. It is clumsy input but not ambiguous, so I keep it: only a second main key that differs from the first one fails. Repeated modifiers stay harmless for the same reason. Order stays free too, so "a ctrl" and "ctrl a" still agree.

The second break is modifiers without a main key. Parse accepts "ctrl" and returns UIKey.Control. Writing that value back appends "Ctrl", then a separator, and then the name of whatever is left after the modifier bits are masked off, which is UIKey.None. The display form is therefore "Ctrl+None" and the code form "ctrl none", and "none" is not a token Parse knows. With the new lines the same value gives "Ctrl" and "ctrl", and the second one parses back to UIKey.Control.

Each modifier block appends its separator straight away, so by the time the main key is due there is always exactly one trailing character to lose. I return the text without that character when there is no main key and something has been written. Building a list of parts and joining it would also work, but it would mean rewriting the whole method for one case. The check on the builder's length matters: UIKey.None by itself has written nothing, falls through as before, and still prints "None".

The third break is names. Text for a key without a special form is the enum member's own name, but the reading side is a hand-kept switch that knows tab, home, prior and about a score of others. Any member missing from that switch can be written and never read. UIKey probably has numeric pad, media or print-screen members like other enums of this sort, and a saved shortcut on one of those would come back as null.

Adding more cases by hand would only postpone the problem until the next member appears. I prefer to take the names from the enum itself, once, into a lookup that Parse consults. Most of the present cases are simply a member's name in lower case, so they fall out of the enum for free. What remains to be listed are the extra spellings: pausebreak, backspace, both forms of each arrow, pageup, pagedown, enter, plus and minus. They go in first, so an enum member that happens to share a spelling cannot change what it means today.

Enum.TryParse looks like the shorter way, but it accepts too much. It takes plain numbers, so "65" would become a key, and it takes comma-separated lists, which it ORs together. That would bring the first problem back through another door. A dictionary filled from Enum.GetNames matches whole names only. It also covers members that share a value, because every name goes in, and it does not matter which of them the enum chooses to print.

Not every member is a main key. UIKey.None and the three modifiers have to stay out, and so does any mask that spans several keys. I skip None, anything that touches a modifier bit, and anything above 0xFF, on the grounds that virtual-key codes fit in one byte. That limit is an assumption about UIKey's values, and it should be checked against the enum before this goes in. One result is that "control" is still refused, as it is now; "ctrl" remains the spelling for that modifier, and it is also the one the helper writes.

The function key check stays ahead of the lookup. "f5" still gives UIKey.F1 + 4, while "f0" and "f25" fail the range check, find no such name and return null as before. Putting the lookup after it also means a member whose name merely begins with f gets its chance. Reading does become more generous in one visible way: a raw member name such as "oemplus" is now accepted where it used to give null. I think that is right, since it is an exact name for exactly one key.

On the calling side, the view model resolver turns a command's shortcut into display text, and only when it is not UIKey.None. For a shortcut with a main key that text does not change. The only difference it could show is for a command bound to modifiers alone, which loses the stray "+None". Code text already saved as "ctrl none" is still refused on reading, just as it is today, so no saved value changes its meaning.

Tests should pin the rule from both directions. Every enum name that counts as a main key should survive ToCode followed by Parse, both bare and with all three modifiers. Each listed spelling should still give its present key. "a b" should be null, "a a" should be A, and "ctrl", "ctrl shift" and UIKey.None should be checked in both written forms. A check that "none", "control" and "65" stay null would guard the lookup against growing too lenient. The comments that describe tokens being ORed together need to follow the new rule as well.

@@ -1,12 +1,14 @@
 /*
  * Converts hotkey text such as "Ctrl+Shift+F5" into one combined UIKey flag value, and converts a
- * UIKey back into text. Parse lowercases the input and splits it on '+' or spaces. It then ORs in
- * one UIKey per token and gives up with null at the first token it does not know. ToString writes
+ * UIKey back into text. Parse lowercases the input and splits it on '+' or spaces. It then ORs the
+ * modifiers together, allows one main key beside them, and gives up with null at a second, different
+ * main key or at the first token it does not know. ToString writes
  * the modifiers first, in the fixed order Ctrl, Shift, Alt, joined by '+' for display. ToCode
  * joins the same parts with spaces and lowercases them, so "ctrl shift f5" reads back through
  * Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -14,10 +16,18 @@
 {
     internal static class UIKeyHelper
     {
+        private const UIKey ModifierMask = UIKey.Control | UIKey.Shift | UIKey.Alt;
+
+        // Main keys are virtual-key codes, which fit in one byte. Anything above that is a mask.
+        private const int MaxKeyCode = 0xFF;
+
+        // Lowercase key names that Parse accepts besides the modifiers and the F1..F24 pattern.
+        private static readonly Dictionary<string, UIKey> KeyNames = BuildKeyNames();
+
         /// <summary>
         /// Returns null for null or empty input, for input with no tokens, for any unknown token,
-        /// and when the tokens add up to UIKey.None. Token order does not matter because each token
-        /// is ORed in.
+        /// for two different main keys, and when the tokens add up to UIKey.None. Modifiers alone
+        /// are accepted, and token order does not matter.
         /// </summary>
         public static UIKey? Parse(string hotHey)
         {
@@ -34,9 +44,13 @@
                 return null;
 
             // Convert
-            var key = UIKey.None;
+            var modifiers = UIKey.None;
+            var mainKey = UIKey.None;
             foreach (var k in keys)
             {
+                // What this one token stands for. It joins the result at the end of the loop body.
+                var key = UIKey.None;
+
                 // A one-character token is either a punctuation key, for which both its shifted
                 // and unshifted symbol are accepted, or a letter or digit.
                 if (k.Length == 1)
@@ -96,81 +110,61 @@
                         case "alt": key |= UIKey.Alt; break;
                         case "shift": key |= UIKey.Shift; break;
 
-                        case "tab": key |= UIKey.Tab; break;
-                        case "capslock": key |= UIKey.CapsLock; break;
-                        case "pause":
-                        case "pausebreak": key |= UIKey.Pause; break;
-                        case "back":
-                        case "backspace": key |= UIKey.Back; break;
-
-                        case "up":
-                        case "arrowup":
-                        case "uparrow": key |= UIKey.Up; break;
-                        case "down":
-                        case "arrowdown":
-                        case "downarrow": key |= UIKey.Down; break;
-                        case "left":
-                        case "arrowleft":
-                        case "leftarrow": key |= UIKey.Left; break;
-                        case "right":
-                        case "arrowright":
-                        case "rightarrow": key |= UIKey.Right; break;
-
-                        case "prior":
-                        case "pageup": key |= UIKey.Prior; break;
-                        case "next":
-                        case "pagedown": key |= UIKey.Next; break;
-                        case "home": key |= UIKey.Home; break;
-                        case "end": key |= UIKey.End; break;
-                        case "insert": key |= UIKey.Insert; break;
-                        case "delete": key |= UIKey.Delete; break;
-
-                        case "return":
-                        case "enter": key |= UIKey.Return; break;
-                        case "escape": key |= UIKey.Escape; break;
-                        case "space": key |= UIKey.Space; break;
-
-                        case "plus": key |= UIKey.OemPlus; break;
-                        case "minus": key |= UIKey.OemMinus; break;
-
                         // For "f5" the code parses 5 and gives UIKey.F1 + 4. "f0", "f25" and "fx"
-                        // fail the number or range check, and the whole parse returns null. A bare
+                        // fail the number or range check and are not in KeyNames either, so the
+                        // whole parse returns null. A bare
                         // "f" never reaches this case because it is one character, so it maps to
                         // the letter F.
                         default:
                             // Handle: [F1..F24]
                             if (k[0] == 'f' && int.TryParse(k.Substring(1), out var fnum) && fnum >= 1 && fnum <= 24)
                                 key |= UIKey.F1 + (fnum - 1);
+                            // Handle: every other named key
+                            else if (KeyNames.TryGetValue(k, out var named))
+                                key |= named;
                             else
                                 return null;
                             break;
                     }
                 }
-            }
+
+                // Modifiers are bits and can pile up. Main keys are plain codes, and two of them
+                // ORed together would name some third key, so a second main key fails the parse.
+                // Repeating the same one is harmless.
+                if ((key & ModifierMask) != UIKey.None)
+                    modifiers |= key;
+                else if (mainKey == UIKey.None || mainKey == key)
+                    mainKey = key;
+                else
+                    return null;
+            }
+
+            var hotkey = modifiers | mainKey;
 
             // The nullable result lets callers tell "no hotkey" apart from a real key.
-            return key == UIKey.None ? (UIKey?)null : key;
+            return hotkey == UIKey.None ? (UIKey?)null : hotkey;
         }
 
         /// <summary>
         /// Gives the lowercase, space-separated form that Parse reads back: Ctrl+Shift+A gives
-        /// "ctrl shift a". Named keys take their enum name, so Return gives "return", which Parse
-        /// accepts.
+        /// "ctrl shift a". Named keys take their enum name, so Return gives "return", and Parse
+        /// accepts the name of every main key. Modifiers alone give just their own names, so
+        /// Control gives "ctrl".
         /// </summary>
         public static string ToCode(UIKey key) => ToStringCore(key, true).ToLowerInvariant();
         /// <summary>
         /// Gives the display form, with '+' separators and the enum's own casing, for example
-        /// "Ctrl+Alt+Delete".
+        /// "Ctrl+Alt+Delete". Modifiers without a main key give "Ctrl+Alt", with no trailing '+'.
         /// </summary>
         public static string ToString(UIKey key) => ToStringCore(key, false);
 
         private static string ToStringCore(UIKey key, bool forCode)
         {
             // Modifier = extract only ctrl, shift, alt keys
-            var mod = (key & (UIKey.Control | UIKey.Shift | UIKey.Alt));
+            var mod = key & ModifierMask;
             // Holds everything except the three modifier bits, which is the main key that the
             // switch below names.
-            var number = key & ~(UIKey.Control | UIKey.Shift | UIKey.Alt);
+            var number = key & ~ModifierMask;
 
             var sb = new StringBuilder();
             if ((mod & UIKey.Control) == UIKey.Control)
@@ -188,6 +182,11 @@
                 sb.Append("Alt");
                 sb.Append(forCode ? ' ' : '+');
             }
+
+            // Modifiers alone: drop the separator that was waiting for a main key. UIKey.None has
+            // written nothing so far and goes on to print its enum name.
+            if (number == UIKey.None && sb.Length > 0)
+                return sb.ToString(0, sb.Length - 1);
 
             // Key
             switch (number)
@@ -222,5 +221,48 @@
 
             return sb.ToString();
         }
+
+        // Starts with the extra spellings, then adds the enum's own names. ToStringCore falls back
+        // to those names, so taking them from the enum keeps reading and writing in step.
+        private static Dictionary<string, UIKey> BuildKeyNames()
+        {
+            var names = new Dictionary<string, UIKey>
+            {
+                { "pausebreak", UIKey.Pause },
+                { "backspace", UIKey.Back },
+
+                { "arrowup", UIKey.Up },
+                { "uparrow", UIKey.Up },
+                { "arrowdown", UIKey.Down },
+                { "downarrow", UIKey.Down },
+                { "arrowleft", UIKey.Left },
+                { "leftarrow", UIKey.Left },
+                { "arrowright", UIKey.Right },
+                { "rightarrow", UIKey.Right },
+
+                { "pageup", UIKey.Prior },
+                { "pagedown", UIKey.Next },
+                { "enter", UIKey.Return },
+
+                { "plus", UIKey.OemPlus },
+                { "minus", UIKey.OemMinus },
+            };
+
+            foreach (var name in Enum.GetNames(typeof(UIKey)))
+            {
+                var key = (UIKey)Enum.Parse(typeof(UIKey), name);
+
+                // UIKey.None, the modifiers and masks over several keys are not main keys.
+                if (key == UIKey.None || (key & ModifierMask) != UIKey.None || (int)key > MaxKeyCode)
+                    continue;
+
+                // The spellings above win over an enum name that reads the same.
+                var code = name.ToLowerInvariant();
+                if (!names.ContainsKey(code))
+                    names.Add(code, key);
+            }
+
+            return names;
+        }
     }
 }
